The DMX output always refreshes the device at a fixed rate of about forty frames a second. Some interfaces and receivers cope poorly with that rate, and some setups want a slower rate to reduce bus traffic. The refresh rate should be chosen when the output is created, and forty should stay the default. Impossible rates should be rejected straight away, not discovered mid-show.

Right now `RunAsync` sends one frame per loop pass and then waits on `token.WaitHandle.WaitOne(25)`. The 25 ms is a literal, so every instance of `DmxTestOutput` paces itself the same way whatever device sits on the other end. The comment beside the wait and the summary on `RunAsync` both describe this as "about forty times per second". No caller can ask for anything different. The constructor takes only the transport factory.

I want the rate to be a construction-time setting, not a `RunAsync` argument. `RunAsync` already has a long parameter list, with a trailing optional `frameProvider`. Both callers pass everything positionally, including the frame provider, so adding a new trailing optional there is awkward and easy to get wrong. The constructor has only the single optional `factory`, and a second optional `framesPerSecond` with a default of 40 is source-compatible. A call like `new DmxTestOutput(transport)` keeps compiling and behaves as before. I store the derived interval in milliseconds as `1000 / framesPerSecond`. For the default that gives exactly 25, so the wait becomes `WaitOne(_intervalMs)` with no change in timing for existing users.

Validation belongs in the constructor. `RunAsync` wraps its body in `Task.Run`, so an exception thrown there only surfaces when the caller awaits the task. A constructor throw points straight at the misconfiguration. The lower bound is 1, because zero would divide by zero and negatives make no sense. The upper bound is 44. A full 513-slot DMX frame plus break and mark-after-break takes roughly 22 to 23 ms on the wire, so anything faster cannot really be delivered. I throw `ArgumentOutOfRangeException` with the parameter name, which fits the bare range exception `SetChannel` already uses for its own bounds.

Some examples. With the default of 40, the interval is 1000 / 40 = 25 ms, identical to the present literal. With 30, integer division gives 33 ms, which is about 30 frames a second. With 44, it gives 22 ms. Passing 0 or 45 throws at construction today's code has no such parameter at all. The wait still does not subtract the time `Send` takes, exactly as now, so the requested rate is an upper bound rather than a guarantee. I keep it that way so as not to change pacing for current users. The three zero frames in the `finally` block are still sent back to back, since they don't go through the wait.

Two comments become false and need mending. The `RunAsync` summary should speak of the configured rate with forty as the default. The comment above the wait should describe one interval per cycle. The constructor summary gains a note on the new parameter and its limits. Tests should pin down three things: a default-constructed output paces at 25 ms, values 0 and 45 throw while 1 and 44 are accepted, and a slower rate such as 10 produces visibly fewer `Send` calls over the same span on a fake transport.

@@ -16,9 +16,20 @@
     /// </summary>
     private readonly byte[] _frame = new byte[513];
 
-    /// <summary>Uses a lease from the shared connection manager by default.</summary>
-    public DmxTestOutput(Func<IDmxFrameTransport>? factory = null) => _factory =
-        factory ?? (() => DmxConnectionManager.Shared.CreateLease());
+    /// <summary>Milliseconds waited between frames, derived from the requested frame rate.</summary>
+    private readonly int _intervalMs;
+
+    /// <summary>
+    /// Uses a lease from the shared connection manager by default. The refresh rate defaults to
+    /// forty frames a second; 1 to 44 is accepted, since a full 513-byte DMX frame cannot be
+    /// delivered much faster than about 44 times a second.
+    /// </summary>
+    public DmxTestOutput(Func<IDmxFrameTransport>? factory = null, int framesPerSecond = 40)
+    {
+        if (framesPerSecond is < 1 or > 44) throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+        _factory = factory ?? (() => DmxConnectionManager.Shared.CreateLease());
+        _intervalMs = 1000 / framesPerSecond;
+    }
 
     /// <summary>Sets a one-based address for the next refresh of the active device.</summary>
     public void SetChannel(int address, int value)
@@ -30,7 +41,10 @@
     /// <summary>Requests all channels to reach zero.</summary>
     public void Blackout() { lock (_gate) Array.Clear(_frame); }
 
-    /// <summary>Runs until cancelled, refreshing the selected port about forty times per second.</summary>
+    /// <summary>
+    /// Runs until cancelled, refreshing the selected port at the frame rate chosen at construction
+    /// (forty times per second by default).
+    /// </summary>
     public Task RunAsync(string port, Action connected, CancellationToken token, Func<byte[]?>? frameProvider = null) => Task.Run(() =>
     {
         // Wait(0) fails immediately instead of queuing when another run already holds the device.
@@ -63,9 +77,9 @@
                     }
                     else lock (_gate) frame = (byte[])_frame.Clone();
                     transport.Send(frame);
-                    // Roughly 25 ms per cycle gives about forty frames a second; cancellation
-                    // wakes the wait early.
-                    token.WaitHandle.WaitOne(25);
+                    // One interval per cycle (25 ms at the default forty frames a second);
+                    // cancellation wakes the wait early.
+                    token.WaitHandle.WaitOne(_intervalMs);
                 }
             }
             finally
